Every screen in the menu scene has its background stretched to cover the screen and centred the same way. Today that logic is copied out in full six times: four times in loadSprites, once in loadLevels2 and once in loadOptions. The copies differ only in the container and the reference size. Keeping six identical blocks in step is error-prone, and adding another screen means pasting yet another one. I want the fitting logic to exist once, and each screen to state only its container and reference size. Sizes, offsets, z order and the order of work must stay exactly as they are.

Right now the background code follows one recipe in six places. It looks up a child called "background" with FindChild. It calls reSize2 with the same width and height for both the target and the reference. It writes a provisional pixelInset of (0, 0, xy.x, xy.y) and reads back that inset's width and height. If either is larger than the screen, it computes a negative offset of half the overflow, then writes the final pixelInset with those offsets. Last, it sets the background's localPosition to z -100. The menu screen uses the 1600x1080 reference, waitForUpdates uses 1280x1000, the three level screens use 1280x720, and options uses 1600x1080 again.

That is about a dozen lines per screen, and the copies have already drifted slightly in form. In loadSprites the offsets and temp1 are reused across blocks and reset by hand at the top of each. loadLevels2 declares its own. loadOptions goes through a GameObject local called temp and writes the z as the integer -100 rather than -100.0f. None of this changes the result, but a future fix to the centring, or to the z order, would have to be made six times. Missing one copy would leave one screen laid out differently from the others.

My plan is to write the recipe once, as a private method that takes the container and the reference width and height. Each call site then becomes a single line. It stays private, because nothing outside this class sizes backgrounds. What other code relies on is the public surface: loadOptions, setMenu, loader, optionContainer, lvl1E and the container fields. The options button calls loadOptions and setMenu(4) and toggles loader and optionContainer. All of those keep their names and signatures.

I considered having the helper take a single reference size and pass it to reSize2 as both pairs. That matches what every call does today, and the doc on reSize2 already says every caller passes the same size as the reference. So the helper takes just refWidth and refHeight and forwards them twice. reSize2 itself stays as it is, since its two-pair form is still what it computes.

I also considered folding in the loop that calls setPosAndScale on each spriteMy child, because the three level screens do that right after fitting their background. But the menu, waitForUpdates and options screens do not run that loop. Moving it into the shared helper would call setPosAndScale on children of those containers, which would be a real change in behaviour. So the helper does the background only, and the spriteMy loops stay at their call sites with the spriteMy temp2 declaration just above them.

One detail in the current recipe is the provisional write of Rect(0, 0, xy.x, xy.y), followed by comparisons against pixelInset.width and pixelInset.height. Rect stores plain floats, so the value read back is exactly xy.x and xy.y. The helper can compare Screen.width and Screen.height against xy directly and write the pixelInset only once. The final inset and the final localPosition are the same values as before. The provisional write has no effect that anything can see, because the final write follows it in the same call with nothing in between.

The offsets must keep exactly the same arithmetic. The helper computes -(-Screen.width + xy.x) * 0.5f and the matching height expression, only when the screen is smaller than the scaled image, and otherwise leaves them at 0.0f. Screen.width is an int and xy.x is a float, so the mixed expression promotes the same way it does now.

For a concrete case, take a 1920x1080 screen and the waitForUpdates reference of 1280x1000. reSize2 gives ratioW 1.5 and ratioH 1.08 and picks 1.5, so xy is 1920x1500. The width does not overflow, so offsetX stays 0. The height overflows by 420, so offsetY is -210. The final inset is (0, -210, 1920, 1500) at z -100, both in the current code and with the helper.

On the same screen, a 1280x720 level background gets a ratio of 1.5 on both axes, so xy is 1920x1080 with no overflow. Its inset is (0, 0, 1920, 1080), again identical either way. The menu's 1600x1080 reference gives 1920x1296, and offsetY becomes -108, as the existing comment already states.

The order of side effects inside loadSprites matters, because loadStars only sees active buttons. The containers are toggled around each loadStars call so that every screen is starred once. I keep every SetActive, loadStars, loadLevels2 and Resources.UnloadUnusedAssets call where it is, and replace only the background block before each one. The waitForUpdates container is still fitted and then hidden straight away. The level container is still fitted before its spriteMy loop. The snow container is still fitted after it has been switched back on. That last point does not matter for the lookup, because FindChild works on inactive children anyway, so nothing changes there.

In loadOptions, the later code reuses temp1, temp and xy for the "v20" to "v100" children, so those locals still have to exist. I declare them without initialisers after the background call. Each one is definitely assigned before it is read: temp1 comes from FindChild("v20"), temp from temp1.gameObject, and xy from reSize. The container local stays, because the child lookups go through it. loadSprites loses its xy, offset and temp1 locals entirely, since only the background blocks used them.

The failure modes stay the same. If a container has no child named "background", FindChild returns null and the next member access throws a NullReferenceException, as now. I move the comment that says so into the helper. The comments about covering the screen, centring by half the overflow, and the z of -100 sitting behind the other GUI elements move with the code they describe. The header and the other doc comments still hold: loadSprites still scales and centres each screen's background, and loadOptions still sizes only the background to the 1600x1080 reference.

A test should pin down the final pixelInset and localPosition of each of the six backgrounds at a few screen sizes. One size should be wider than the reference aspect, one taller, and one an exact match such as 1920x1080 against 1280x720. Those values should match what the inline blocks produce today. A test should also check that loadStars still adds stars exactly once per level button across the three level containers. That would catch any accidental reordering of the activation calls around the helper.

Finally, reSize2 now has one caller, the helper, and it still always receives equal target and reference sizes, so its doc stays accurate. reSize and the option children's layout stay as they are. The change is confined to how backgrounds are fitted. The scene's layout stays the same, and each screen is described by a single call naming its container and reference size.

@@ -205,62 +205,18 @@
 	}
 	
 	public void loadSprites(){
-		Vector2 xy;
 		//meniu
-		float offsetX = 0.0f;
-			float offsetY = 0.0f;
-			// FindChild returns null when no child is named "background", and the next access then
-			// throws.
-			Transform temp1  = menuContainer.transform.FindChild("background");
-			// With equal target and default sizes the result is scaled to cover the screen, e.g.
-			// 1600x1080 on a 1920x1080 screen gives ratioW 1.2, ratioH 1.0, so 1920x1296.
-			xy = reSize2(1600, 1080, 1600, 1080);
-			temp1.gameObject.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-			if(Screen.width < temp1.gameObject.guiTexture.pixelInset.width){
-				// Centres the oversize image by shifting it left by half the overflow. For
-				// example, a 1296-high image on a 1080-high screen gets offsetY -108.
-				offsetX = -(-Screen.width + temp1.gameObject.guiTexture.pixelInset.width) * 0.5f;
-			}
-			if(Screen.height < temp1.gameObject.guiTexture.pixelInset.height){
-				offsetY = -(-Screen.height + temp1.gameObject.guiTexture.pixelInset.height) * 0.5f;
-			}
-			temp1.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-			// A z of -100 puts the background behind GUI elements with larger z values.
-			temp1.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
+		fitBackground(menuContainer, 1600, 1080);
 		
 		//wait for up
-			offsetX = 0.0f;
-			offsetY = 0.0f;
-			temp1  = waitForUpdates.transform.FindChild("background");
-			xy = reSize2(1280, 1000, 1280, 1000);
-			temp1.gameObject.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-			if(Screen.width < temp1.gameObject.guiTexture.pixelInset.width){
-				offsetX = -(-Screen.width + temp1.gameObject.guiTexture.pixelInset.width) * 0.5f;
-			}
-			if(Screen.height < temp1.gameObject.guiTexture.pixelInset.height){
-				offsetY = -(-Screen.height + temp1.gameObject.guiTexture.pixelInset.height) * 0.5f;
-			}
-			temp1.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-			temp1.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
+		fitBackground(waitForUpdates, 1280, 1000);
 		// Hidden right after sizing, so its buttons are not active during the loadStars calls
 		// below.
 		waitForUpdates.SetActive(false);
 
 		//level1
-			offsetX = 0.0f;
-			offsetY = 0.0f;
-			temp1 = levelsContainer.transform.FindChild("background");
-			xy = reSize2(1280, 720, 1280, 720);
-			temp1.gameObject.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-			if(Screen.width < temp1.gameObject.guiTexture.pixelInset.width){
-				offsetX = -(-Screen.width + temp1.gameObject.guiTexture.pixelInset.width) * 0.5f;
-			}
-			if(Screen.height < temp1.gameObject.guiTexture.pixelInset.height){
-				offsetY = -(-Screen.height + temp1.gameObject.guiTexture.pixelInset.height) * 0.5f;
-			}
-			temp1.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-			temp1.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
-			spriteMy temp2;
+		fitBackground(levelsContainer, 1280, 720);
+		spriteMy temp2;
 		// Only direct children that carry a spriteMy component get setPosAndScale. Other children
 		// are skipped.
 		foreach(Transform trans in levelsContainer.transform){
@@ -280,19 +236,7 @@
 		levels2Container.SetActive(true);
 		levelSnowContainer.SetActive(true);
 		//moutain
-			offsetX = 0.0f;
-			offsetY = 0.0f;
-			temp1 = levelSnowContainer.transform.FindChild("background");
-			xy = reSize2(1280, 720, 1280, 720);
-			temp1.gameObject.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-			if(Screen.width < temp1.gameObject.guiTexture.pixelInset.width){
-				offsetX = -(-Screen.width + temp1.gameObject.guiTexture.pixelInset.width) * 0.5f;
-			}
-			if(Screen.height < temp1.gameObject.guiTexture.pixelInset.height){
-				offsetY = -(-Screen.height + temp1.gameObject.guiTexture.pixelInset.height) * 0.5f;
-			}
-			temp1.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-			temp1.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
+		fitBackground(levelSnowContainer, 1280, 720);
 		foreach(Transform trans in levelSnowContainer.transform){
 			temp2 = trans.gameObject.GetComponent<spriteMy>();
 			if (temp2) {
@@ -315,20 +259,7 @@
 	/// containers first.
 	/// </summary>
 	public void loadLevels2(){
-		Vector2 xy;
-		float offsetX = 0.0f;
-		float offsetY = 0.0f;
-		Transform temp1 = levels2Container.transform.FindChild("background");
-		xy = reSize2(1280, 720, 1280, 720);
-		temp1.gameObject.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-		if(Screen.width < temp1.gameObject.guiTexture.pixelInset.width){
-			offsetX = -(-Screen.width + temp1.gameObject.guiTexture.pixelInset.width) * 0.5f;
-		}
-		if(Screen.height < temp1.gameObject.guiTexture.pixelInset.height){
-			offsetY = -(-Screen.height + temp1.gameObject.guiTexture.pixelInset.height) * 0.5f;
-		}
-		temp1.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-		temp1.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
+		fitBackground(levels2Container, 1280, 720);
 		spriteMy temp2;
 		foreach(Transform trans in levels2Container.transform){
 			temp2 = trans.gameObject.GetComponent<spriteMy>();
@@ -345,21 +276,11 @@
 	/// fixed fractions of the screen size and scaled from their own texture size.
 	/// </summary>
 	public void loadOptions() {
-		float offsetX = 0.0f;
-			float offsetY = 0.0f;
-			GameObject container = optionContainer;
-			Transform temp1 = container.transform.FindChild("background");
-			GameObject temp =temp1.gameObject;
-			Vector2 xy = reSize2(1600, 1080, 1600, 1080);
-			temp.guiTexture.pixelInset = new Rect(0.0f, 0.0f, xy.x, xy.y);
-			if(Screen.width < temp.guiTexture.pixelInset.width){
-				offsetX = -(-Screen.width + temp.guiTexture.pixelInset.width) * 0.5f;
-			}
-			if(Screen.height < temp.guiTexture.pixelInset.height){
-				offsetY = -(-Screen.height + temp.guiTexture.pixelInset.height) * 0.5f;
-			}
-			temp.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
-			temp.transform.localPosition = new Vector3(0,0,-100);
+		GameObject container = optionContainer;
+		fitBackground(container, 1600, 1080);
+		Transform temp1;
+		GameObject temp;
+		Vector2 xy;
 			//voules
 		//v1
 		temp1 = container.transform.FindChild("v20");
@@ -395,6 +316,33 @@
 		xy = reSize(temp.guiTexture.texture.width, temp.guiTexture.texture.height);
 		temp.guiTexture.pixelInset = new Rect(Screen.width * 0.767f, Screen.height * 0.47f, xy.x * 0.55f, xy.y * 0.55f);
 		temp.transform.position = new Vector3(0,0,-10);
+	}
+
+	/// <summary>
+	/// Scales the "background" child of container with reSize2 at the given reference size so it
+	/// covers the screen, centres any overflow and sets its z to -100. Every screen's background is
+	/// fitted this way.
+	/// </summary>
+	private void fitBackground(GameObject container, int refWidth, int refHeight){
+		float offsetX = 0.0f;
+		float offsetY = 0.0f;
+		// FindChild returns null when no child is named "background", and the next access then
+		// throws.
+		Transform background = container.transform.FindChild("background");
+		// With equal target and default sizes the result is scaled to cover the screen, e.g.
+		// 1600x1080 on a 1920x1080 screen gives ratioW 1.2, ratioH 1.0, so 1920x1296.
+		Vector2 xy = reSize2(refWidth, refHeight, refWidth, refHeight);
+		if(Screen.width < xy.x){
+			// Centres the oversize image by shifting it left by half the overflow. For
+			// example, a 1296-high image on a 1080-high screen gets offsetY -108.
+			offsetX = -(-Screen.width + xy.x) * 0.5f;
+		}
+		if(Screen.height < xy.y){
+			offsetY = -(-Screen.height + xy.y) * 0.5f;
+		}
+		background.gameObject.guiTexture.pixelInset = new Rect(offsetX, offsetY, xy.x, xy.y);
+		// A z of -100 puts the background behind GUI elements with larger z values.
+		background.gameObject.transform.localPosition = new Vector3(0,0,-100.0f);
 	}
 
 	/// <summary>
